The camera outline on the minimap assumes every corner of the view looks down at the ground. When a corner points at or above the horizon, its point ends up behind the camera or at a non-finite position, so the outline folds over or breaks. Such corners should extend ahead of the camera instead. Extremely distant corners should stay at a bounded distance, so that crossing the horizon causes no jump.

For each viewport corner the loop divides the camera's height above baseY by the negated y of the ray direction, then multiplies the direction by that quotient. This is a plane intersection for an infinite line, not for a ray: nothing checks that the quotient is positive or finite. The result is only meaningful when the corner actually sees the plane.

Take an origin of (0, 50, 0), baseY 0 and a direction of (0, 0.6, 0.8), which looks above the horizon. The quotient is 50 / -0.6, about -83.3, so the stored z is about -66.7: the point sits behind a camera that faces forward. With a level direction of (0, 0, 1) the quotient is negative infinity, z becomes negative infinity, and x and y become NaN because zero is multiplied by infinity. An outline built from such points either crosses itself or has no usable length and angle.

A corner that misses the ground still has a heading, and the view really does extend that way without end, so I want a point far along the same ray. Skipping the corner would leave a stale or open outline, and hiding all four lines would throw away the near corners, which are still right. I measure the limit in multiples of mapSize rather than in fixed world units, so it scales with the level. Four map widths should put the point well outside the map for any camera that is over the level, which is probably always the case in play. With mapSize 400 the limit is 1600, and the upward ray above now gives z 1280, ahead of the camera.

The same limit applies to hits that are real but farther away than that. Just below the horizon the distance grows without bound, so replacing only the misses would make the corner leap from an enormous distance to the limit as the camera tilts. Capping both keeps the movement continuous. The price is that an outline edge leading to such a remote corner can change its slant slightly, which I accept. I phrase the test as the negation of an in-range check because every ordering comparison with NaN is false, so a camera exactly at plane height with a level ray also falls through to the limit instead of needing its own branch.

Ordinary views must not move: direction (0, -0.5, 0.866) from height 50 gives distance 100 before and after, with z 86.6. A capped point no longer lies on the plane, so its y is off; the minimap conversion probably uses only x and z, but that is worth checking. The comment on cameraTrapezePoints calls its entries ground hits, which stops being strictly true, so it needs rewording. A test should pin down the ordinary hit, an upward ray, a level ray, and a shallow downward ray whose hit lies beyond the limit.

@@ -107,7 +107,14 @@
     public float cameraTrapezeLineWidth = 3f;
     private Image[] cameraTrapezeLines;
     /// <summary>
-    /// Ground points hit by the four corner rays, reused each frame instead of reallocated.
+    /// Longest distance along a corner ray at which a trapeze point is placed, in multiples of
+    /// mapSize. Corners that look at or above the horizon never hit the ground and use this
+    /// distance; it is large enough to put them well outside the map rect.
+    /// </summary>
+    private const float cameraTrapezeMaxReach = 4f;
+    /// <summary>
+    /// One point per corner ray: its ground hit, or a point at the maximum reach when the ground is
+    /// missed or hit farther away. Reused each frame instead of reallocated.
     /// </summary>
     private Vector3[] cameraTrapezePoints;
 
@@ -418,11 +425,23 @@
         }
 
         float baseY = MonoBehaviourSingleton<CameraControl>.instance.transform.position.y;
+        float maxDistance = mapSize * cameraTrapezeMaxReach;
         for (int i = 0; i < 4; i++)
         {
             Ray cameraPointRay = CameraControl.main3D.ViewportPointToRay(viewSpaceCorners[i]);
 
-            cameraTrapezePoints[i] = cameraPointRay.origin + (cameraPointRay.origin.y - baseY) / -cameraPointRay.direction.y * cameraPointRay.direction;
+            // An upward ray gives a negative distance, which would put the corner behind the
+            // camera, and a level ray gives an infinite one or NaN. The negated range check catches
+            // all of these, NaN included. Distant hits are capped too, so a corner does not jump
+            // when it crosses the horizon. Example: height 50, direction y 0.6 gives -83.3, which
+            // becomes 1600 with mapSize 400.
+            float distance = (cameraPointRay.origin.y - baseY) / -cameraPointRay.direction.y;
+            if (!(distance >= 0f && distance <= maxDistance))
+            {
+                distance = maxDistance;
+            }
+
+            cameraTrapezePoints[i] = cameraPointRay.origin + distance * cameraPointRay.direction;
         }
 
         // Line i runs from point i+1 to point i. The pivot at left-middle lets positioning at p1
